Several doc comments in the Naruto tuning constants repeat the numbers they describe, such as "both 3", "(0.8)", "is two and a half times finisherForce (800)" and "equals half the threshold". Three of those comments describe relationships between values, but the values are typed in independently. If someone retunes gaugeMax or finisherForce, the related values stay put and the comments silently become false. The ratios that are meant to hold should hold by construction. The comments should explain roles and constraints rather than echo literals. Every value callers read today must stay exactly the same.

This class is a flat bag of tuning constants grouped by skill. Each group carries a summary comment, and most of those comments restate the literal values just below them. The orb comment says orbHits and orbVolleyMax are "both 3" and quotes 0.8 and 1.2. The flight comment quotes four decimals. The ground combo comment says finisherKillForce (2000) is two and a half times finisherForce (800). The gauge comment says castThreshold is half of gaugeMax and one boss kill is worth half the threshold. The barrage and Ashura comments quote their min/max pairs numerically.

That is duplication in the plainest sense: every number lives twice, once in code and once in prose. The prose copy has no way to notice when the code copy changes. Anyone balancing this survivor edits a literal, and the comment next to it is then wrong with nothing to flag it.

The more serious case is where a comment states a relationship that the code does not enforce. castThreshold = 50f and gaugeMax = 100f are two unrelated literals, even though the comment calls one half of the other. gaugePerBossKill = 25f likewise stands alone, although the comment's wording ("so one boss kill's value equals half the threshold") presents it as a deliberate consequence.

finisherKillForce = 2000f and finisherForce = 800f are also independent literals, yet they are used as a pair. The damage handler recognises a finisher hit by checking that the force magnitude is within 1 of finisherForce. It then shoves the dying victim with finisherKillForce. Retuning the knockback today leaves the kill shove at whatever it was, and the "two and a half times" ratio quietly breaks.

So the fix has two halves. Where the comments describe an intended ratio, I express it in code: castThreshold = gaugeMax * 0.5f, gaugePerBossKill = castThreshold * 0.5f, and finisherKillForce = finisherForce * 2.5f. C# allows a const to be initialised from other consts, so all three remain compile-time constants. Callers such as the survivor setup, which copy gaugeMax and castThreshold into the gauge, keep working unchanged. So do the kill handler reading gaugePerBossKill and the finisher force check.

The values are bit-for-bit identical. 100f * 0.5f is exactly 50f, 50f * 0.5f is exactly 25f, and 800f * 2.5f is exactly 2000f, because all of these are exactly representable in binary floating point. Nothing observable changes today.

The second half is rewording the comments so they describe roles and constraints, not numbers. The flight comment keeps its low/high pairing, saying flightLeanFrom is meant to stay below flightLeanFull and flightMoveStop below flightMoveFrom. The barrage and Ashura comments state the min-below-max rule without quoting the bounds. The orb comment says orbHits and orbVolleyMax, and the proc and damage coefficients, are separate knobs, rather than noting that two of them happen to match. The shuriken/dash comment drops "each set to 2" and "a cooldown of 6" and says the match is coincidental. The gauge comment now explains which gains are derived and which are independent.

The code itself suggests other links I deliberately do not make. shurikenCharges and dashCharges are both 2, and shurikenCooldown and dashCooldown are both 6. Deriving one from the other would be wrong, because they feed different skill slots: the survivor builds the shuriken stock from shurikenCharges and the dash slot from dashCooldown and dashCharges. A designer nerfing dash should not nerf shuriken by accident.

The same goes for orbHits and orbVolleyMax, which share the value 3 but name different things. It also goes for ashuraRadiusMax and ashuraDamageMax, which are both 22. Coupling any of these would invent relationships the comments never claimed. I only encode a ratio where the existing text explicitly presents it as one.

I also leave the three static readonly arrays alone, along with the comments warning that their elements are writable. Narrowing them to a read-only type could break readers that expect float[]. That concern is separate from the duplication addressed here. The "five entries" and "three entries" remarks describe array shape, not tuning values, so they stay.

To see what the derivation buys, take a balance pass that raises gaugeMax from 100 to 120. Under the present lines, castThreshold stays 50, which is now under 42% of the bar rather than half. gaugePerBossKill stays 25, no longer half the threshold, and both comments are now false. Under the new lines, castThreshold becomes 60 and gaugePerBossKill becomes 30, exactly as the comment describes.

Likewise, lowering finisherForce from 800 to 600 today leaves finisherKillForce at 2000, more than three times the knockback. After the change it becomes 1500, still two and a half times. The handler's tolerance check compares against finisherForce itself, so it follows automatically either way.

Edge cases are minimal. The derived expressions use only multiplication by exact halves and by 2.5, so there is no rounding surprise at current values. Because they stay const, they still get inlined at compile time wherever they are read, just as the header comment says of every scalar, and that comment remains accurate. One ordering concern does not apply: C# resolves const dependencies regardless of declaration order. In any case castThreshold is declared after gaugeMax and gaugePerBossKill after castThreshold.

A test should pin the current numbers so the refactor is provably neutral: castThreshold equals 50, gaugePerBossKill equals 25 and finisherKillForce equals 2000. It should also pin the relationships themselves, so that castThreshold is half of gaugeMax, gaugePerBossKill is half of castThreshold, and finisherKillForce equals finisherForce times 2.5. A simple check that each min/max pair keeps min below max (barrageFlightMin/Max, ashuraDamageMin/Max, ashuraRadiusMin/Max) would turn the reworded comments into something enforced rather than merely stated.

@@ -12,8 +12,9 @@
         public const float modelScale = 1.17f;
 
         /// <summary>
-        /// Orb volley settings. orbHits and orbVolleyMax are both 3, and orbProcCoefficient (0.8)
-        /// is set apart from orbDamageCoefficient (1.2).
+        /// Orb volley settings. orbHits and orbVolleyMax are separate knobs, and so are
+        /// orbProcCoefficient and orbDamageCoefficient; they may hold equal or different values,
+        /// and changing one of a pair never implies the other should follow.
         /// </summary>
         public const int orbHits = 3;
         public const int orbVolleyMax = 3;
@@ -29,8 +30,9 @@
         public const int bijuuBonusCap = 100;
 
         /// <summary>
-        /// Flight and wall-climb settings. flightLeanFrom (0.1) and flightLeanFull (0.65) form a
-        /// low and high pair, as do flightMoveStop (0.2) and flightMoveFrom (0.3).
+        /// Flight and wall-climb settings. flightLeanFrom and flightLeanFull form a low and high
+        /// pair, so flightLeanFrom is meant to stay below flightLeanFull. flightMoveStop and
+        /// flightMoveFrom form a second pair, with flightMoveStop kept below flightMoveFrom.
         /// </summary>
         public const float flightHoldTime = 0.3f;
         public const float flightSpeedCoefficient = 1.66f;
@@ -55,8 +57,9 @@
         public static readonly float[] comboSteps = new float[] { 0.6f, 0.7f, 1f, 0.8f, 1.2f };
 
         /// <summary>
-        /// Ground combo hit values. finisherDamageCoefficient (3.5) is the largest here, and
-        /// finisherKillForce (2000) is two and a half times finisherForce (800).
+        /// Ground combo hit values. finisherDamageCoefficient is the largest coefficient here.
+        /// finisherKillForce is derived as two and a half times finisherForce, so retuning the
+        /// finisher's knockback also scales the force applied when the finisher kills.
         /// </summary>
         public const float thrustDamageCoefficient = 1f;
         public const float swingDamageCoefficient = 1.5f;
@@ -66,7 +69,7 @@
         public const float armBlowDamageCoefficient = 1.3f;
         public const float finisherDamageCoefficient = 3.5f;
         public const float finisherForce = 800f;
-        public const float finisherKillForce = 2000f;
+        public const float finisherKillForce = finisherForce * 2.5f;
         public const float sheatheDelay = 0.12f;
         public const float comboMoveSlow = 0.18f;
         public const float staffReachBonus = 0.5f;
@@ -95,8 +98,9 @@
         public const float diveStartDuration = 0.28f;
 
         /// <summary>
-        /// The shuriken and dash groups are the two with charges, each set to 2, and both have a
-        /// cooldown of 6.
+        /// The shuriken and dash groups are the two with charges. Their charge counts and
+        /// cooldowns are tuned independently; any match between them is coincidental, and either
+        /// skill can be retuned without affecting the other.
         /// </summary>
         public const float shurikenCooldown = 6f;
         public const int shurikenCharges = 2;
@@ -134,8 +138,8 @@
         public const float dashExitSpeed = 0.3f;
 
         /// <summary>
-        /// Barrage settings. barrageFlightMin (0.28) and barrageFlightMax (0.9) bound one range,
-        /// and barrageCount is 9.
+        /// Barrage settings. barrageFlightMin and barrageFlightMax bound one range, so the min is
+        /// kept below the max. barrageCount is an int count, unlike the float values around it.
         /// </summary>
         public const float barrageCooldown = 12f;
         public const int barrageCount = 9;
@@ -154,16 +158,17 @@
         public const float barrageOrbShare = 0.34f;
 
         /// <summary>
-        /// castThreshold is half of gaugeMax. The gain values rise from 0.5 per hit to 25 per boss
-        /// kill, so one boss kill's value equals half the threshold.
+        /// castThreshold is derived as half of gaugeMax, and gaugePerBossKill as half of
+        /// castThreshold, so retuning gaugeMax keeps both in proportion. The other gain values
+        /// rise from gaugePerHit to gaugePerEliteKill and are tuned independently.
         /// </summary>
         public const float gaugeMax = 100f;
-        public const float castThreshold = 50f;
+        public const float castThreshold = gaugeMax * 0.5f;
         public const float gaugePerHit = 0.5f;
         public const float gaugePerOrb = 1f;
         public const float gaugePerKill = 3f;
         public const float gaugePerEliteKill = 10f;
-        public const float gaugePerBossKill = 25f;
+        public const float gaugePerBossKill = castThreshold * 0.5f;
         public const float ashuraBehind = 4.5f;
         public const float ashuraChargeDuration = 1.2f;
         public const float ashuraRange = 150f;
@@ -172,8 +177,7 @@
         public const float ashuraSeekRadius = 25f;
         public const float ashuraSkyAngle = 15f;
         /// <summary>
-        /// Damage and radius are given as min and max pairs, 6 to 22 and 14 to 22, with each min
-        /// below its max.
+        /// Damage and radius are given as min and max pairs, with each min kept below its max.
         /// </summary>
         public const float ashuraDamageMin = 6f;
         public const float ashuraDamageMax = 22f;
